Kill scoring in Weapon repeats the whole bonus-counting sequence for fireballs and again for thunderbolts, so each new bonus weapon needs another copy and any fix has to be made in each one. Bonus counting should exist once, with each weapon type saying only which bonus it earns. Counts for both weapons must stay as they are. One case should change: if the classic game runs a score calculator that keeps no bonus kills, the kill should pass quietly instead of logging a null reference error. An unknown weapon type must still be logged.

OnKill switches on the weapon's type. Usual does nothing, Fireball and Thunderbolt each count a bonus kill, and anything else throws an ArgumentOutOfRangeException that the surrounding catch turns into a log line. The two counting branches are the bulk of the method, and they are the same code: fetch the game controller for the weapon's scene layer, leave if this is not the classic game, cast the controller's ScoreCalculate to FullNinjaScoresCalculate, then increment or create an entry in BonusKills.

The only thing that differs between them is the key, BonusTypes.FireBall in one and BonusTypes.Thunderbolt in the other. That key appears three times per branch, in the ContainsKey check, the increment and the first assignment. Someone adding a third bonus weapon by copying a branch has to change all three, and missing one would check one bonus while counting another. Nothing would fail loudly; a score would just be wrong.

The copies also share a weakness. The cast uses "as", which gives null when the calculator is of another kind, and the next line dereferences the result without looking. The catch hides this from the game, but it turns an ordinary situation, a calculator with no bonus tally, into an error line on every such kill. Whether the classic game ever runs with another calculator is decided elsewhere and still has to be checked; the use of "as" suggests the author at least allowed for it.

I want the switch to answer one question, which bonus this type earns, and a separate routine to do the counting. So each bonus case becomes a call to CountBonusKill with its BonusTypes value, followed by a break. A new bonus weapon then costs a value in Type and a short case, and the key is written once.

Inside CountBonusKill I separate finding the calculator from updating it. FindBonusCalculator fetches the controller, returns null outside the classic game, and otherwise returns the result of the cast, which may also be null. The caller treats both the same way, because both mean there is no tally to add to. This puts the missing null check in one place and lets the counting read as a plain increment-or-create step.

I considered a static table from Type to BonusTypes in place of the switch. It would be compact, but Usual has no bonus and an unknown type must still raise the exception, so the table would need a way to tell "no bonus" from "not registered". The switch already makes that distinction with its Usual case and its default. Overriding OnKill per weapon class is another route, but the type is a public field on the weapon, so it is probably set on prefabs, and tying the bonus to a class could change which weapons score.

Take a fireball in the classic game with the full calculator and an empty BonusKills. Today the first kill finds no FireBall key and stores 1, and the second finds it and raises it to 2. With the shared routine, bonus is BonusTypes.FireBall, the first call stores 1 and the second gives 2. A thunderbolt kill after that creates its own entry with 1 and leaves the fireball count at 2, exactly as it does now.

Now take the same fireball in a classic game whose calculator is not a FullNinjaScoresCalculate. Today scoreCalculator is null, the ContainsKey line throws a NullReferenceException, and the catch logs "Weapon.OnKill " followed by the exception's message. Afterwards FindBonusCalculator returns null, CountBonusKill returns at once, and nothing is logged. No score changes in either version, so the only visible difference is the missing error line.

Outside the classic game the present branch returns from OnKill directly, while the new one returns from the helper and then reaches the break. Nothing follows the switch inside the try, so the two paths end the same way. A type value outside the enum still falls to the default and is logged whatever the game mode. The calls stay inside the try, so an error while fetching the controller or touching BonusKills is still caught and logged with the same prefix.

Enemy calls weapon.OnKill() while handling a kill, which is why I keep the method public, virtual and without parameters, and keep the rule that scoring never interrupts a kill. Both helpers are private: the subclasses have no need of them today, and keeping them hidden leaves what Weapon offers to the rest of the program as it is. The enum values keep their names and order, since they may well be stored as numbers in prefabs.

Some comments move with the code. The note about the first kill adding the key with 1 belongs beside the shared increment. The one above the try should say that a case only names its bonus, and the header's sentence about OnKill can mention the single routine. I also want a line at the Type enum saying that a new type needs a case in OnKill, because the default there makes every kill by an unregistered type log an error, and the enum is where someone would start.

A test should pin the tally down: two fireball kills give 2 under FireBall, one thunderbolt kill gives 1 under Thunderbolt, and neither touches the other's entry. It should also check that a Usual kill and a kill outside the classic game leave BonusKills alone, that another calculator in the classic game produces no log line, and that an undefined type value produces one without letting the exception escape. Those cases cover every way through the switch and both reasons for having no calculator.

@@ -2,13 +2,14 @@
  * Base for pooled weapons: a collider-driven hit source with damage, an optional death effect and
  * sound, and a breakdown step that disables the collider before a subclass animation runs. Execute
  * hands the weapon to the enemy's Hit, and OnKill counts bonus kills by weapon type in the classic
- * game's score calculator.
+ * game's score calculator: the type decides the bonus, and one routine counts it for all types.
  */
 using System;
 using UnityEngine;
 
 public class Weapon : PoolMonoBehaviourEx
 {
+    // A new type needs its own case in OnKill, or every kill it makes logs an error.
     public enum Type
     {
         Usual,
@@ -61,6 +62,7 @@
     
     public virtual void OnKill()
     {
+        // Each case only names the bonus its type earns; CountBonusKill does the counting.
         // Any error here, including the exception for an unknown type, is only logged, so score
         // counting never interrupts a kill.
         try
@@ -70,35 +72,11 @@
                 case Type.Usual:
                     break;
                 case Type.Fireball:
-                    {
-                        var ctrl = SceneLayerHelper.GameController(gameObject.SceneLayer());
-                        if (!ctrl.IsClassicGame)
-                        {
-                            return;
-                        }
-                        var scoreCalculator = ctrl.ScoreCalculate as FullNinjaScoresCalculate;
-                        // The first bonus kill of a type adds the key with 1; later kills
-                        // increment it.
-                        if (scoreCalculator.BonusKills.ContainsKey(BonusTypes.FireBall))
-                            scoreCalculator.BonusKills[BonusTypes.FireBall]++;
-                        else
-                            scoreCalculator.BonusKills[BonusTypes.FireBall] = 1;
-                        break;
-                    }
+                    CountBonusKill(BonusTypes.FireBall);
+                    break;
                 case Type.Thunderbolt:
-                    {
-                        var ctrl = SceneLayerHelper.GameController(gameObject.SceneLayer());
-                        if (!ctrl.IsClassicGame)
-                        {
-                            return;
-                        }
-                        var scoreCalculator = ctrl.ScoreCalculate as FullNinjaScoresCalculate;
-                        if (scoreCalculator.BonusKills.ContainsKey(BonusTypes.Thunderbolt))
-                            scoreCalculator.BonusKills[BonusTypes.Thunderbolt]++;
-                        else
-                            scoreCalculator.BonusKills[BonusTypes.Thunderbolt] = 1;
-                        break;
-                    }
+                    CountBonusKill(BonusTypes.Thunderbolt);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -109,4 +87,30 @@
             Debug.Log("Weapon.OnKill " + ex.Message);
         }
     }
+
+    private void CountBonusKill(BonusTypes bonus)
+    {
+        var scoreCalculator = FindBonusCalculator();
+        if (scoreCalculator == null)
+        {
+            return;
+        }
+        // The first kill with a bonus adds the key with 1; later kills increment it.
+        if (scoreCalculator.BonusKills.ContainsKey(bonus))
+            scoreCalculator.BonusKills[bonus]++;
+        else
+            scoreCalculator.BonusKills[bonus] = 1;
+    }
+
+    // Returns null when there is no bonus tally to add to: outside the classic game, or when the
+    // classic game runs a calculator of another kind.
+    private FullNinjaScoresCalculate FindBonusCalculator()
+    {
+        var ctrl = SceneLayerHelper.GameController(gameObject.SceneLayer());
+        if (!ctrl.IsClassicGame)
+        {
+            return null;
+        }
+        return ctrl.ScoreCalculate as FullNinjaScoresCalculate;
+    }
 }
